When a test battle is generated with five or more players, the alliances do not match up. Player 4 counts player 2 as an ally, but player 2 lists only player 0, and players 0 and 4 do not list each other. Alliances between generated players should always be mutual and cover the whole side, so that larger test battles have consistent teams. Battles with up to four players must keep their current alliances.

With more than two players, the present code gives each player at most one ally. From index 2 upwards a player takes the one two slots below, and players 0 and 1 take the one two slots above if it exists. That works as long as a side has at most two members. With a third member, the first branch always looks downwards, so a player in the middle of a side never learns about the one above it.

Five players show the fault. Today player 0 gets { 2 }, player 2 gets { 0 } and player 4 gets { 2 }, while 1 and 3 list each other. So 4 regards 2 as an ally, 2 does not return it, and 0 and 4 have no link in either direction. With the new lines, 0 gets { 2, 4 }, 2 gets { 0, 4 } and 4 gets { 0, 2 }, and players 1 and 3 keep each other. With six players the odd side has the same fault, because 5 lists 3 while 3 lists only 1. Afterwards 1, 3 and 5 all list each other.

The smallest repair would be to let each player list both neighbours, two slots below and two slots above. That makes every link mutual, but 0 and 4 would still not be allies although both are allied with 2, which is a strange team. The two-slot step already implies two alternating sides, so I treat that as the rule and list every other member of the side. AlliesIds is already an array of ids, so it can hold more than one entry without any change to its type. I put the collection of ids into a small private helper, which keeps the loop that fills the descriptions readable.

The smaller battles must not shift. With four players the pairs remain 0 with 2 and 1 with 3. With three, 0 and 2 ally and player 1 is alone on its side. Today AlliesIds is simply not assigned for that player, so I assign it only when there is at least one ally; handing over an empty array could matter to code that distinguishes the two. The check for more than two players stays, so a two-player battle still assigns nothing. The comment above the block describes the one-sided result for five players as it is now, so it has to be rewritten with the new rule.

A test should pin down the three- and four-player results as they are, including the unassigned AlliesIds of player 1 among three. For five and six players it should check that whenever one player lists another, the reverse also holds, that all members of a side list each other, and that nobody lists itself. The code that consumes AlliesIds probably handles several entries, given that it is an array, but that still has to be checked with a five-player battle.

@@ -839,25 +839,39 @@
             
             description.Color.SetRGBA(col.r, col.g, col.b, col.a);
 
-            // With more than two players, each player allies with the one two slots away. For four
-            // players, 0 pairs with 2 and 1 with 3. For three, 0 and 2 ally and 1 gets no
-            // AlliesIds. For five, player 4 lists 2, while 2 lists only 0.
+            // With more than two players, the players alternate between two sides, and each one lists
+            // all others of its side. For four players, 0 pairs with 2 and 1 with 3. For three, 0 and
+            // 2 ally and 1 gets no AlliesIds. For five, 0, 2 and 4 all list each other.
             if (playersCount > 2)
             {
-                if( i>=2)
+                int[] alliesIds = GetTestAlliesIds(i, playersCount);
+                if (alliesIds.Length > 0)
                 {
-                    description.AlliesIds = new int[] { i - 2 };
+                    description.AlliesIds = alliesIds;
                 }
-                else  if (i + 2 < playersCount)
-                {
-                    description.AlliesIds = new int[] { i + 2 };
-                }
             }
 
             result[i] = description;
         }
 
         return result;
+    }
+
+    //Collect ids of all other test players on the same side
+    static int[] GetTestAlliesIds(int playerIndex, int playersCount)
+    {
+        var alliesIds = new List<int>();
+
+        // A side starts at index 0 or 1, and its members are two slots apart.
+        for (int id = playerIndex % 2; id < playersCount; id += 2)
+        {
+            if (id != playerIndex)
+            {
+                alliesIds.Add(id);
+            }
+        }
+
+        return alliesIds.ToArray();
     }
 
     void ProcessAnalyticsOnStart()
